The tests for the grid helpers mostly check the rows and columns that should change, and say little about the ones that should stay put. A checkbox click that also altered a third row, a bulk selection that flagged a row hidden by the filter, or a group box that folded a neighbouring group could all pass today. I want the checkbox, column group, flag selection and mapping tests to pin down the untouched data too. They should also cover clearing a checkbox with a second click and two groups side by side. Every existing check stays.

The checks in these tests look at individual cells. After the checkbox click, the test reads the flag and the row state of table rows 0 and 1 and nothing else. The comment above it promises that only the clicked row changes and is committed, but the assertions cover two rows, while the mapping test shows that the sample table has five, with Sifra 1 to 5.

The flag selection test has a similar hole, and a less obvious one. It leans on EpH_GetSelectedRowsCount and EpH_GetSelectedRows, which are themselves the grid's helpers. The comment on the last assertion says that row 2 stays out of the result because the filter hides it. That means the result cannot tell whether the last EpH_SelectAll left row 2 alone or flagged it behind the filter.

A concrete case makes this clear. Suppose the final EpH_SelectAll with the extra column and false sets the flag on all five rows of the table. EpH_GetSelectedRows still returns 1, 3, 4, 5, because row 2 is hidden, and the present assertion passes. Reading the table directly gives 1, 2, 3, 4, 5, which does not equal 1, 3, 4, 5, so the same fault fails. With a correct helper both reads give 1, 3, 4, 5.

So the first thing I need is a way to read the flags that does not pass through the code under test. Oznaceni takes the DataTable and returns the Sifra of every row whose Oznacen is true, in table order. It compares with true.Equals instead of casting, so a DBNull flag counts as not set and does not throw. I do not want to assume that every sample row starts with a real false.

For the checkbox and mapping tests a list of flags is not enough, because a helper could change another column or commit a row it has no business with. StanjeRedova therefore gives one text per row, made of the row state and all values, and can leave out rows by Sifra. Comparing the texts taken before and after a call catches both kinds of damage. I prefer this to literal expected rows, since those would copy the sample data into the test and break whenever somebody adjusts a price.

Take the checkbox click as the second example. If the helper also set the flag of the row with Sifra 5, the present assertions on rows 0 and 1 would all hold: row 1 is true and Unchanged, row 0 is Modified and false. With the comparison, the text for Sifra 5 now carries a changed flag and probably a different row state, so it no longer matches the one taken before the click. When only Sifra 2 is touched, the two arrays are equal, because that row is the one left out.

The moment at which the first picture is taken matters. It has to come after Cena is set to 1 on table row 0, otherwise the test's own preparation would look like a side effect of the click. With that order the pending edit is part of the expected state, and a helper that accepted changes on the whole table would show up there as well as in the existing row state check.

The test name says that the click toggles, yet the lines only ever switch the flag on. A helper that always wrote true would pass. I add a second click in the middle of the box, after the click near the right edge, and expect the flag to be false, the row to be Unchanged and the other rows to be as before. For the click outside the box I compare the whole table, since nothing at all should move there.

The group test has one group and one loose column. That leaves open whether the box acts on its own group or on every grouped column in the grid. I add a second head column, Druga, with a count of one and a different colour, plus its column D1. Placing it after Ostalo leaves the indexes of the existing columns as they are, so the clicks on column 0 still mean what they meant, and Druga sits at index 4.

With two groups, single Visible checks get hard to read, so VidljiveKolone returns the names of the visible columns in index order. After the first box closes, the list should be Grupa, Ostalo, Druga, D1. If the helper closed every group, the present checks on G1, G2 and Ostalo would still pass, while the list would come out without D1 and fail. Closing and reopening Druga while Grupa stays closed covers the other direction.

I work the second box only while the first group is closed. That keeps Druga further to the left in the window, which seems wise because I do not know whether the helper cares about a column being scrolled out of sight; probably it goes by the event's column index and position alone. The IsCollapsed checks on the heads make sure the state on the column agrees with what the grid shows.

For flags, one filter is a thin basis, so I also want a parametrised case with no filter, with a filter that shows three rows and with one that shows a single row. It clears all flags first, so the sample's starting flags do not matter, then selects everything and compares the table with the expected list. In the existing test I also flag the hidden row by hand, unselect with a predicate that accepts everything, and expect only 2 to remain flagged while the count reports 0. That expectation follows from the comments there, which say the selection helpers touch only the shown rows.

Mapping should only read its source. I take the picture just before the first mapping call and compare it after the last one, so it spans the successful mapping, the one against the table that does not fit, and the one over the whole binding source. One comparison at the end is enough. It would not say which call did the damage, but it keeps the test short and the differing row text gives a good start.

All existing assertions stay, including those the new comparisons partly cover, because a failure on a single named cell is easier to read than a differing array. No production code is involved. What still has to be checked by running the suite is that the helpers really behave as the comments claim, above all on the second checkbox click and on the hidden flagged row; if one of those fails, the helper deserves a look before the expectation does.

@@ -39,6 +39,35 @@
             return dt;
         }
 
+        /// <summary>
+        /// Sifra of every row whose Oznacen is true, in table order. It reads the table and not
+        /// the grid, so a row hidden by a filter counts as well.
+        /// </summary>
+        private static int[] Oznaceni(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Where(r => true.Equals(r["Oznacen"])).Select(r => (int)r["Sifra"]).ToArray();
+        }
+
+        /// <summary>
+        /// One text per row with its row state and all its values, for comparing the table before
+        /// and after a call. Rows whose Sifra is given in osim are left out.
+        /// </summary>
+        private static string[] StanjeRedova(DataTable dt, params int[] osim)
+        {
+            return dt.Rows.Cast<DataRow>()
+                .Where(r => !osim.Contains((int)r["Sifra"]))
+                .Select(r => r.RowState + ": " + string.Join("|", r.ItemArray))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names of the visible columns in index order.
+        /// </summary>
+        private static string[] VidljiveKolone(DataGridView g)
+        {
+            return g.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name).ToArray();
+        }
+
         [Fact]
         public void CheckBoxClickTogglesAndCommitsTheClickedRowOfASortedView()
         {
@@ -60,6 +89,9 @@
                 // Leaves table row 0 Modified beforehand, so the asserts can show the click
                 // committed only its own row and left other pending edits alone.
                 dt.Rows[0]["Cena"] = 1m;
+                // Every row except the clicked one (Sifra 2), taken after the edit above so that
+                // the pending change is part of the expected state.
+                var ostali = StanjeRedova(dt, 2);
 
                 // View row 0 is "Sveska A4", table row 1: only that row changes and is committed.
                 klikni(c.Width / 2);
@@ -67,10 +99,20 @@
                 Assert.Equal(DataRowState.Unchanged, dt.Rows[1].RowState);
                 Assert.Equal(DataRowState.Modified, dt.Rows[0].RowState);
                 Assert.False((bool)dt.Rows[0]["Oznacen"]);
-
-                // A click near the cell's right edge, outside the box, leaves the value as it was.
+                Assert.Equal(ostali, StanjeRedova(dt, 2));
+
+                // A click near the cell's right edge, outside the box, leaves the value as it was
+                // and touches no other row either.
+                var poKliku = StanjeRedova(dt);
                 klikni(c.Width - 2);
                 Assert.True((bool)dt.Rows[1]["Oznacen"]);
+                Assert.Equal(poKliku, StanjeRedova(dt));
+
+                // A second click inside the box clears the flag again and commits the same row.
+                klikni(c.Width / 2);
+                Assert.False((bool)dt.Rows[1]["Oznacen"]);
+                Assert.Equal(DataRowState.Unchanged, dt.Rows[1].RowState);
+                Assert.Equal(ostali, StanjeRedova(dt, 2));
             }
         }
 
@@ -228,7 +270,11 @@
                 g.Columns.Add(new EpDGV_TextBoxColumnHeader { Name = "G1" });
                 g.Columns.Add(new EpDGV_TextBoxColumnHeader { Name = "G2" });
                 g.Columns.Add(new DataGridViewTextBoxColumn { Name = "Ostalo" });
-                g.Rows.Add("a", "b", "c", "d");
+                // A second group with its own box and colour, to show that each box governs only
+                // its own columns.
+                g.Columns.Add(new EpDGV_TextBoxColumnHeader { Name = "Druga", CollapseExpandBox = true, GroupColumnCount = 1, GroupColor = Color.LightBlue });
+                g.Columns.Add(new EpDGV_TextBoxColumnHeader { Name = "D1" });
+                g.Rows.Add("a", "b", "c", "d", "e", "f");
             }))
             {
                 var g = p.Grid;
@@ -237,21 +283,39 @@
                 g.EpH_DGV_SetAllColumnsHeaderColor();
                 foreach (string k in new[] { "Grupa", "G1", "G2" })
                     Assert.Equal(Color.LightGreen, ((IEpDGV_TextBoxColumnHeader)g.Columns[k]).HEADER_COLORS[2]);
+                foreach (string k in new[] { "Druga", "D1" })
+                    Assert.Equal(Color.LightBlue, ((IEpDGV_TextBoxColumnHeader)g.Columns[k]).HEADER_COLORS[2]);
 
                 // x = 30 lies outside the box, so nothing changes. x = 8 toggles the group, and a
                 // second click expands it again.
+                var sve = new[] { "Grupa", "G1", "G2", "Ostalo", "Druga", "D1" };
                 g.EpH_DGV_ColumnCollapseExpandBoxMouseClick(Klik(0, -1, 30, 8));
                 Assert.True(g.Columns["G1"].Visible);
+                Assert.Equal(sve, VidljiveKolone(g));
                 g.EpH_DGV_ColumnCollapseExpandBoxMouseClick(Klik(0, -1, 8, 8));
                 Assert.False(g.Columns["G1"].Visible || g.Columns["G2"].Visible);
                 Assert.True(((EpDGV_TextBoxColumnHeader)g.Columns["Grupa"]).IsCollapsed);
                 Assert.True(g.Columns["Ostalo"].Visible);
+                // The second group stays open.
+                Assert.Equal(new[] { "Grupa", "Ostalo", "Druga", "D1" }, VidljiveKolone(g));
+                Assert.False(((EpDGV_TextBoxColumnHeader)g.Columns["Druga"]).IsCollapsed);
+
+                // The second box closes and opens only D1, while the first group stays closed.
+                g.EpH_DGV_ColumnCollapseExpandBoxMouseClick(Klik(4, -1, 8, 8));
+                Assert.Equal(new[] { "Grupa", "Ostalo", "Druga" }, VidljiveKolone(g));
+                Assert.True(((EpDGV_TextBoxColumnHeader)g.Columns["Druga"]).IsCollapsed);
+                g.EpH_DGV_ColumnCollapseExpandBoxMouseClick(Klik(4, -1, 8, 8));
+                Assert.Equal(new[] { "Grupa", "Ostalo", "Druga", "D1" }, VidljiveKolone(g));
+                Assert.True(((EpDGV_TextBoxColumnHeader)g.Columns["Grupa"]).IsCollapsed);
+
                 g.EpH_DGV_ColumnCollapseExpandBoxMouseClick(Klik(0, -1, 8, 8));
                 Assert.True(g.Columns["G1"].Visible && g.Columns["G2"].Visible);
+                Assert.Equal(sve, VidljiveKolone(g));
 
                 // A data-cell click at the same spot does nothing.
                 g.EpH_DGV_ColumnCollapseExpandBoxMouseClick(Klik(0, 0, 8, 8));
                 Assert.True(g.Columns["G1"].Visible);
+                Assert.Equal(sve, VidljiveKolone(g));
             }
         }
 
@@ -268,9 +332,12 @@
                 g.EpH_SelectAll("Oznacen");
                 Assert.Equal(4, g.EpH_GetSelectedRowsCount("Oznacen"));
                 Assert.False((bool)dt.Rows[1]["Oznacen"]);
+                // The flags are also read from the table itself, where the filter hides nothing.
+                Assert.Equal(new[] { 1, 3, 4, 5 }, Oznaceni(dt));
                 // The predicate limits unselecting to Sifra above 3, leaving rows 1 and 3 flagged.
                 g.EpH_UnselectAll("Oznacen", r => (int)r["Sifra"] > 3);
                 Assert.Equal(2, g.EpH_GetSelectedRowsCount("Oznacen"));
+                Assert.Equal(new[] { 1, 3 }, Oznaceni(dt));
 
                 // Rows sharing the clicked row's ID (here its name) toggle together.
                 dt.Rows[2]["Naziv"] = "Olovka";
@@ -278,11 +345,42 @@
                 g.EpH_ToggleCurrent(0, "Oznacen", "Naziv");
                 Assert.False((bool)dt.Rows[0]["Oznacen"]);
                 Assert.False((bool)dt.Rows[2]["Oznacen"]);
+                Assert.Empty(Oznaceni(dt));
                 g.EpH_ToggleCurrent(0, "Oznacen", "Naziv", r => (int)r["Sifra"] == 3);
                 Assert.Equal(0, g.EpH_GetSelectedRowsCount("Oznacen"));
+                Assert.Empty(Oznaceni(dt));
                 g.EpH_SelectAll("Oznacen", "Oznacen", false);
                 // Row 2 stays out of the result because the filter hides it.
                 Assert.Equal(new[] { 1, 3, 4, 5 }, g.EpH_GetSelectedRows("Oznacen").AsEnumerable().Select(r => r.Field<int>("Sifra")));
+                // The result alone would not show a flag set behind the filter; the table does.
+                Assert.Equal(new[] { 1, 3, 4, 5 }, Oznaceni(dt));
+
+                // Flagged by hand while hidden, row 2 keeps its flag when all shown rows are
+                // cleared, and the count leaves it out.
+                dt.Rows[1]["Oznacen"] = true;
+                g.EpH_UnselectAll("Oznacen", r => true);
+                Assert.Equal(new[] { 2 }, Oznaceni(dt));
+                Assert.Equal(0, g.EpH_GetSelectedRowsCount("Oznacen"));
+            }
+        }
+
+        [Theory]
+        [InlineData(null, new[] { 1, 2, 3, 4, 5 })]
+        [InlineData("Sifra > 2", new[] { 3, 4, 5 })]
+        [InlineData("Sifra = 4", new[] { 4 })]
+        public void SelectAllFlagsExactlyTheRowsTheFilterShows(string filter, int[] ocekivano)
+        {
+            var dt = Podaci.Artikli();
+            // All flags start cleared, so every flag found later was set by the helper.
+            foreach (DataRow red in dt.Rows) red["Oznacen"] = false;
+            using (var p = new Prozor(new BindingSource { DataSource = dt, Filter = filter }))
+            {
+                var g = p.Grid;
+                g.EpH_SelectAll("Oznacen");
+                Assert.Equal(ocekivano, Oznaceni(dt));
+                Assert.Equal(ocekivano.Length, g.EpH_GetSelectedRowsCount("Oznacen"));
+                g.EpH_UnselectAll("Oznacen", r => true);
+                Assert.Empty(Oznaceni(dt));
             }
         }
 
@@ -307,6 +405,8 @@
             var bs = new BindingSource { DataSource = dt };
             using (var p = new Prozor(bs))
             {
+                // The source as it stands before any mapping, compared again at the end.
+                var izvor = StanjeRedova(dt);
                 var r = p.Grid.EpH_GetMappedDataTableFromSelection_Result("Oznacen", mape, EpH_zzTabele.zzTabela4);
                 Assert.True(r.Success);
                 // Only the two flagged rows are processed.
@@ -332,6 +432,8 @@
                 var sve = bs.EpH_MapAllRowsFromBindingSource(Table_Helper.zzGetTabela0(),
                     new List<EpH_TableColumnMapping> { new EpH_TableColumnMapping("t0_int_0", "Sifra") });
                 Assert.Equal(new[] { 1, 2, 3, 4, 5 }, sve.ResultTable.AsEnumerable().Select(x => x.Field<int>(0)));
+                // Mapping only reads: values, flags and row states of the source are as before.
+                Assert.Equal(izvor, StanjeRedova(dt));
             }
         }
 
